In a pick list grouped by letter, names starting with a digit, a symbol or a space each get a heading of their own, and blank names get an empty one. Collect everything without a first letter under a single "#" heading at the end, and ignore leading spaces, so the headings stay useful for finding a name.

With letter grouping on and no position fix, ShowItems sorts by the raw Text and uses its first character, upper-cased, as the group key. Nothing checks that the character is a letter. A digit, a bracket or a space therefore becomes a heading just as "A" does, and null or empty text yields the key "", a heading with nothing in it. The organization list loads application names with grouping enabled, and such names can easily begin with a number or carry a stray space.

Take "21st Century", "4 Rivers", "Ash" and " Birch". Today these give four headings: "2", "4", "A" and a blank-looking " " that holds Birch, which probably sorts to the very top. I want "A" with Ash, "B" with Birch, then "#" with the two numbered names. "apple" and "Ash" still share "A".

Changing only the key is not enough. GroupBy emits groups in the order their first member appears, so " Zed" sorted on its raw text would pull "Z" ahead of "A". The sort therefore has to ignore leading spaces too, and it has to put the non-letter items after all the others before comparing text. I use "#" because contact lists commonly do. Dropping blank items instead would hide entries that can be picked now, so they go under "#" as well. The key rule is needed in both the sort and the grouping, so it belongs in one small helper. Testing with char.IsLetter keeps accented and non-Latin letters under their own headings, while a name opening with an emoji falls under "#" rather than under half of a surrogate pair.

The items themselves are not altered, so a name with a leading space is still displayed as it was supplied; only its place in the list moves. The distance-ordered and ungrouped lists don't use the key. A test should pin the heading order for the four names above, null and empty text both landing under "#", and " Zed" coming after "Ash".

@@ -151,12 +151,29 @@
             else if (p_groupByLetter)
             {
                 p_listView.IsGroupingEnabled = true;
-                // Sorted by Text before grouping, so groups come out in letter order: "apple" and
-                // "Ash" both fall under "A", and items with empty text under "".
-                p_listView.ItemsSource = items.OrderBy(item => item.Text).GroupBy(item => string.IsNullOrEmpty(item.Text) ? "" : item.Text.Substring(0, 1).ToUpper()).ToList();
+                // Sorted before grouping, because groups come out in the order of their first item:
+                // letters in order ("apple" and "Ash" both fall under "A"), then the "#" group.
+                p_listView.ItemsSource = items
+                    .OrderBy(item => GetGroupKey(item.Text) == OtherGroupKey)
+                    .ThenBy(item => (item.Text ?? "").TrimStart())
+                    .GroupBy(item => GetGroupKey(item.Text)).ToList();
             }
             else
                 p_listView.ItemsSource = items.ToList();
+        }
+
+        const string OtherGroupKey = "#";
+
+        /// <summary>
+        /// The first letter of the text in upper case, ignoring leading spaces, or "#" when the
+        /// text is empty or starts with anything but a letter.
+        /// </summary>
+        static string GetGroupKey(string text)
+        {
+            string trimmed = (text ?? "").TrimStart();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+                return OtherGroupKey;
+            return trimmed.Substring(0, 1).ToUpper();
         }
 
         /// <summary>
